The Trace (+State) recall page forgets a file as soon as it has been imported. If the trace is later overwritten, the user has to find the same .trace file in the browser again, even though the right trace is already selected. We want the page to know, for each trace, which file it last recalled there successfully, and to let the code that presents the page ask for that file, ask whether a repeat is possible, and repeat the recall into the selected trace. A failed recall must not disturb what is known. Ordinary recalls behave as before. Adding a button is separate work.

RecallFile calls Close, then asks the import service to load fullFileName into the trace given by GetSelectionIndex(false). Once the import returns, neither the name nor the index is kept. The page's own selection still says which trace is meant, but nothing says what was last put there. That is the gap: one half of the pair survives on the page and the other half is dropped at the moment it has proved useful.

It matters because a recalled trace is often a reference. When a sweep or another recall overwrites it, the user wants the same file back in the same place. Today that means another pass through the file browser, for information the page had in its hands a moment earlier. The remedy belongs here, since this class is where file and target trace meet.

I want one remembered file per trace and not a single last file. Suppose the user recalls C:\a.trace into trace 1 and then C:\b.trace into trace 2. With a single field, selecting trace 1 and repeating would load b.trace into it, which is the wrong data in the wrong trace. A Dictionary<int, string> keyed by the index that was passed to the import gives a.trace for 1 and b.trace for 2. The key counts from 1, as the comment at the import says, and I only use it as an identity, so no arithmetic is needed.

The index has to be read once and used for both the import and the record. If I called GetSelectionIndex(false) a second time after the import, a state recall that moved the selection could file the name under another trace. So I take it into a local, traceIndex, still after Close and still inside the try. That keeps the present order, and an exception from reading the selection is still caught and logged just as it is now. I take the index to be an int, which is probably right given how it is described; the compiler will settle that.

The name is stored only after ImportDataFromFile returns. Failures come out as exceptions, judging by the catch around the call, so a throw skips the assignment. With a.trace remembered for trace 1, a failed attempt at broken.trace leaves a.trace remembered, and the user can still put the good file back. Storing before the import would replace the useful name with the one that has just failed. Whether the service ever reports a failure some other way still has to be checked; if it does, that name would be remembered too.

For the repeat itself, RecallAgain looks up the file for the selected trace and hands it to RecallFile. I prefer that to calling the import service directly, because there is then one recall path: the same closing, the same logging, the same recording, and any override of RecallFile stays in force. The index is read again there after Close, exactly as for an ordinary recall, so the repeat relies on nothing that a normal recall does not already rely on.

When nothing is known for the selected trace, RecallAgain returns before reaching Close. Closing the page and doing nothing would look like a recall that had silently failed, whereas leaving it open lets the user pick a file. CanRecallAgain gives the same answer ahead of time, so a button can be disabled, and RecalledFile gives the full name, so a caller can show what would come back. All three read the current selection, so after the user changes the trace they answer for the new one. They raise no change notification, so whoever binds to them has to query them again when the selection changes.

I considered checking that the file still exists before offering the repeat. I leave it out: a file on a removable or network drive may be missing now and back later, and the check could be stale by the time of the import anyway. A missing file should make the import fail and be logged under its name, like any other failed recall, and the entry stays for another try. Only the name is kept, so a file that has been rewritten in the meantime is probably recalled with its new contents, which is what a recall from disk should mean.

The memory lives on the page instance and is not written anywhere. Opening already refreshes the trace selection on reentry, so the instance is meant to be shown more than once and the names survive between visits. A newly created page starts with nothing remembered, which I find acceptable, since a stored list would add a saved format for little gain.

Existing callers are unaffected. The recall page creates this class through a factory method, and the RTSA page derives from it and supplies its own trace selection; no constructor or overridable signature changes. The derived page gains the repeat through the inherited members, keyed by whatever index its own selection returns. The comment on _traceViewDataManager needs widening, because the new members use it as well and so need Initialize to have run.

A test should recall a.trace into trace 1 and b.trace into trace 2, select trace 1 again and repeat, and expect the service to receive a.trace with index 1. A second should make the import throw for trace 1 and check that RecalledFile is still a.trace. A third should select a trace never recalled into and check that RecalledFile is null, CanRecallAgain is false, and RecallAgain neither closes the page nor calls the service.

@@ -3,9 +3,11 @@
  * and imports the chosen .trace file into that trace. Initialize creates the selection before the
  * base setup and initializes it afterwards. Opening refreshes it whenever the page is shown again,
  * so the import reads the current pick. The default directory, the last file info and the import
- * all use the trace container type.
+ * all use the trace container type. Each import that succeeds is remembered by trace, so the same
+ * file can be put back into that trace later without another trip through the file browser.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Serialize;
@@ -17,15 +19,24 @@
 
 namespace Xsa.Presentation.SaveRecall
 {
-    /// <summary>The "Trace (+State)" page of the recall panel: recalls a trace file, with its state, into the selected trace.</summary>
+    /// <summary>
+    /// The "Trace (+State)" page of the recall panel: recalls a trace file, with its state, into the
+    /// selected trace, and can repeat the last successful recall into that trace.
+    /// </summary>
     [View(typeof(SaveRecallSelectionPanelView))]
     public class RecallStateTraceViewModel : SaveRecallBaseViewModel
     {
         /// <summary>
-        /// Created in Initialize. Opening and RecallFile both use it, so both need Initialize to
-        /// have run first.
+        /// Created in Initialize. Opening, RecallFile and the members that repeat a recall all use
+        /// it, so they need Initialize to have run first.
         /// </summary>
         private RecallTraceViewDataManager _traceViewDataManager;
+
+        /// <summary>
+        /// The full name of the file last recalled successfully into each trace. The key is the
+        /// index that was passed to the import, so it counts from 1.
+        /// </summary>
+        private readonly Dictionary<int, string> _recalledFiles = new Dictionary<int, string>();
 
         public RecallStateTraceViewModel(IViewDataEx model, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
             : base(model, parent, viewLocator, serviceContext)
@@ -75,6 +86,41 @@
             _traceViewDataManager.RefreshOnReentry();
         }
 
+        /// <summary>
+        /// The full name of the file that RecallAgain would import into the trace selected now, or
+        /// null when this page has not recalled a file into that trace yet.
+        /// </summary>
+        public string RecalledFile
+        {
+            get
+            {
+                string fullFileName;
+                _recalledFiles.TryGetValue(_traceViewDataManager.GetSelectionIndex(false), out fullFileName);
+                return fullFileName;
+            }
+        }
+
+        /// <summary>True when there is a file to put back into the trace selected now.</summary>
+        public bool CanRecallAgain
+        {
+            get { return RecalledFile != null; }
+        }
+
+        /// <summary>
+        /// Recalls the file last recalled into the selected trace into that trace once more, for
+        /// instance after the trace has been overwritten.
+        /// </summary>
+        public void RecallAgain()
+        {
+            string fullFileName = RecalledFile;
+            if (fullFileName == null)
+            {
+                // The page stays open, so that a file can still be picked for this trace.
+                return;
+            }
+            RecallFile(fullFileName);
+        }
+
         protected override string GetDefaultDirectory(Agilent.SA.InstInterfaces.IApplicationInfo appInfo)
         {
             return _saveRecallService.GetDataDefaultDirectory(DataContainerType.Trace, appInfo);
@@ -95,12 +141,16 @@
             Close();
             try
             {
-                // The index counts from 1, so picking the second trace in the list passes 2.
-                _saveRecallServiceWpf.ImportDataFromFile(fullFileName, DataContainerType.Trace, _traceViewDataManager.GetSelectionIndex(false));
+                // The index counts from 1, so picking the second trace in the list passes 2. It is
+                // read once, so that the file is remembered for the trace it was imported into.
+                int traceIndex = _traceViewDataManager.GetSelectionIndex(false);
+                _saveRecallServiceWpf.ImportDataFromFile(fullFileName, DataContainerType.Trace, traceIndex);
+                _recalledFiles[traceIndex] = fullFileName;
             }
             catch (Exception e)
             {
                 // Import failures are logged as errors that name the file, rather than propagated.
+                // The file remembered for the trace stays the last one that was imported.
                 MessageLogger.Instance.PublishException("Error recalling " + fullFileName, e, EventLogEntryType.Error);
             }
         }
